When the window is minimized to the tray, there is no way to see the current credit count or elapsed time without restoring it. Results written by a key or controller press while hidden also give no sign that anything happened. The tray icon's tooltip should show the credits, the elapsed time and whether timing is stopped. When results are written while the window is hidden, a short tray notification should confirm what was recorded. After results are written, the window's credit and time labels should also show the cleared values instead of the old session's numbers.

The form can be minimized, and it then hides itself and lives only as the tray icon. Input is still polled while hidden, because the 10 ms tick keeps running, so a user can add credits, pause or write results with keys or controller buttons without ever showing the window. Nothing tells them what the counters now hold or whether an output actually happened. The only ways to find out are to restore the window or to open Result.txt. That is the gap: the state lives in `credit`, `timer` and `timeronoff`, and the tray icon, the one thing visible in that mode, shows none of it.

There is a second, smaller inconsistency in `Output_Click`. It stops the stopwatch, writes the record, then sets `this.credit = 0` and calls `this.timer.Reset()`, but it never touches `labelCredit` or `labelTimer`. With 3 credits and 1 h 2 m 5 s on the clock, after an output the window still reads "3コイン" and "01時間02分05秒" while the real values are 0 and zero. As far as I can tell, the tick updates the time label only while the stopwatch runs, so the stale time stays until the next credit restarts timing. Once the tray tooltip shows the real values, the window and the tray would disagree right after every output. So the labels have to be refreshed at the same point.

For the tooltip I want a single method that formats the current state and pushes it to `notifyIcon1.Text`. The text is "jallaRel" on the first line, with " (停止中)" appended when `timeronoff` is false. Below that come the credit count in the same "{0}コイン" wording the label uses, and then the elapsed time as hh:mm:ss, the same shape `TextOutput` writes to the file. Hours come from `(int)ts.TotalHours`, as in the file and the label, so a session longer than a day does not wrap. With 3 credits, 1 h 2 m 5 s and timing running, the tooltip reads "jallaRel", "3コイン", "01:02:05" on three lines. Paused at the same point, the first line becomes "jallaRel (停止中)".

Where to call it is the main design choice. The handlers `Increment_Click`, `Decrement_Click` and `PausePlay_Click` each change state, and I could call the update from each of them. But the tick already runs every 10 ms whether the form is visible or not, and every input path goes through it or through a button click. Calling the update once at the end of the tick covers all of them, including elapsed seconds that tick over with no input at all. Putting it after the switch means a press handled on this tick is reflected on the same tick rather than 10 ms later. The constructor also calls it once, so the icon never shows whatever static text the designer gave it before the first tick. `Output_Click` calls it too, right after the reset, so the cleared values are in place before the notification appears.

Setting `NotifyIcon.Text` a hundred times a second would be wasteful, since each assignment goes out to the shell. The method therefore keeps the last string it set in a field and returns early when the new string is identical. Because the text has only one-second resolution, the icon changes at most once a second while timing, or when the credit count or the pause state changes.

`NotifyIcon.Text` also has a length limit; on the .NET Framework it throws ArgumentException above 63 characters. My text is normally far shorter. "jallaRel (停止中)" is 14 characters, and with a newline, up to ten credit digits plus "コイン", another newline and a time of eight or a few more characters, the whole stays under 45. Still, an exception inside a timer tick would be a bad failure mode, so I cap the string at a named 63-character constant with `Substring`. That limit is also safe on newer runtimes, which allow more.

While the settings dialog is open, the tick returns at the very top, so the tooltip is not refreshed during that time. That is harmless. The dialog is modal, so neither buttons nor polled input can change the counters then, and the first tick after the dialog closes catches up on elapsed time.

For the output confirmation I use `NotifyIcon.ShowBalloonTip` with an informational icon and a timeout taken from a named constant of 3000 ms. Showing it after every output would be noise when the user just clicked the Output button and can see the window, so it only appears when `this.Visible` is false. Both hiding paths, `Hide()` in the minimize handler and `Visible = false` in the tray click handler, leave it false. I also skip it when `notifyIcon1.Visible` is false. The exit menu item turns the icon off before closing, and a balloon on a removed icon makes no sense.

The balloon must report what was written, not what remains afterwards. `Output_Click` clears the counters after the write, so I capture `this.timer.Elapsed` and `this.credit` into locals before the file is opened. The stopwatch is already stopped at that point, so the captured elapsed time is exactly what `TextOutput` reads a moment later. With the example session, the balloon text becomes "3コイン 01:02:05 をResult.txtに記録しました", built from the same `TEXT_FILE` constant used for the writer. `ShowBalloonTip` rejects an empty text, and this string is never empty.

I considered a modal message box or a flag in the user settings to turn notifications on or off. A message box would have to be dismissed by hand while the tick keeps firing underneath it, which defeats the point of operating hidden. A new setting would need changes outside this class. A balloon shown only while the window is hidden needs neither.

The label refresh in `Output_Click` reuses the exact formats the rest of the class uses: "{0}コイン" for the credits, and "{0:00}時間{1:00}分{2:00}秒" with `TotalHours` for the time. Since the stopwatch has just been reset, formatting `this.timer.Elapsed` gives "00時間00分00秒", and the credit label shows "0コイン". The comment there about clearing only after the write stays true, and the record on disk is unchanged in content and layout.

Nothing callers rely on changes shape. `Main` keeps its public constructor and the public `settingOpen` flag, which the settings form resets. `player` is untouched, so the reflective test that reads it after a credit still finds the SoundPlayer. The constructor now also sets the tray text, which only needs `notifyIcon1`, created by `InitializeComponent` just before. A form built and disposed in a test without ever being shown therefore still constructs cleanly. The file header comment describes what the form shows and does, so it gains a sentence about the tooltip and the hidden-output notice.

A test should pin down the tooltip after construction ("jallaRel (停止中)", "0コイン", "00:00:00" on three lines). It should then check the tooltip after invoking the Increment handler and one tick, where the stop marker disappears and the count reads one. After invoking the Output handler, it should check that `labelCredit.Text` is "0コイン", that `labelTimer.Text` is "00時間00分00秒", and that the tooltip matches. Another useful check is that a state with a very large credit count never pushes the tooltip past 63 characters. The balloon itself is hard to observe from a test, but its guard is easy to state: an unshown form is not visible, so it is the hidden case, and the call must not throw there.

The result is one consistent picture of the session across the window labels, the tray tooltip and the file. The hidden workflow finally gets feedback for its most important action, without any change to how input is mapped or how records are stored.

@@ -5,7 +5,8 @@
  * changes. Increment starts the stopwatch and adds a credit, Output appends the date, elapsed time
  * and credit count to Result.txt and then resets both, and PausePlay toggles the stopwatch. Window
  * height, topmost, sound and key assignments come from the user settings, which are saved when the
- * form closes.
+ * form closes. The tray icon's tooltip shows the credit count, the elapsed time and whether timing
+ * is stopped, and an output made while the form is hidden is confirmed with a tray balloon.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
         private Stopwatch timer = new Stopwatch();//時間計測用ストップウォッチ
 
         SoundPlayer player;//音プレーヤー
+        /// <summary>
+        /// Upper limit of NotifyIcon.Text; a longer string throws ArgumentException.
+        /// </summary>
+        const int TRAY_TEXT_MAX = 63;
+        /// <summary>
+        /// How long the balloon shown after a hidden output stays up, in milliseconds.
+        /// </summary>
+        const int BALLOON_TIMEOUT = 3000;
+        /// <summary>
+        /// Tooltip last set on the tray icon, so the 10 ms tick only touches the icon when the
+        /// shown values change.
+        /// </summary>
+        string trayText = null;
         /// <summary>
         /// Action index handled on the previous tick, or -1 when none; it suppresses repeats while
         /// an input is held.
@@ -72,6 +86,8 @@
                 this.Text = "";
             }
             this.Height = SubHeight;
+            // タスクトレイアイコンのツールチップを初期状態にする
+            UpdateTrayText();
         }
         //フォーム終了時に設定保存処理を行う。
         private void Main_Closed(object sender, FormClosedEventArgs e)
@@ -249,6 +265,9 @@
                             break;
                     }
             }
+            // Refreshed after the input is handled, so a press on this tick already shows in the
+            // tooltip; the text changes only when a shown value changes.
+            UpdateTrayText();
         }
 
         //結果出力ボタン
@@ -263,6 +282,9 @@
             {
                 this.timer.Stop();
             }
+            // The recorded values are kept for the tray notice, since they are cleared below.
+            TimeSpan recorded = this.timer.Elapsed;
+            int recordedCredit = this.credit;
             // The true argument opens the file for appending, creating it if missing, so earlier
             // records are kept.
             using (StreamWriter sw = new StreamWriter(TEXT_FILE, true))
@@ -273,6 +295,12 @@
             // session's values.
             this.credit = 0;
             this.timer.Reset();
+            // 表示もリセット後の値に合わせる
+            TimeSpan ts = this.timer.Elapsed;
+            labelCredit.Text = String.Format("{0}コイン", credit);
+            labelTimer.Text = String.Format("{0:00}時間{1:00}分{2:00}秒", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            UpdateTrayText();
+            ShowOutputBalloon(recordedCredit, recorded);
         }
         private void TextOutput(StreamWriter sw)
         {
@@ -285,6 +313,30 @@
             sw.WriteLine("{0}コイン", credit);
             sw.WriteLine("");
             sw.Close();
+        }
+
+        // タスクトレイアイコンのツールチップに現在のクレジット数と経過時間を表示する
+        private void UpdateTrayText()
+        {
+            TimeSpan ts = this.timer.Elapsed;
+            string text = String.Format("jallaRel{0}\n{1}コイン\n{2:00}:{3:00}:{4:00}",
+                timeronoff ? "" : " (停止中)", credit, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            if (text.Length > TRAY_TEXT_MAX) text = text.Substring(0, TRAY_TEXT_MAX);
+            // 同じ内容なら書き換えない
+            if (text == trayText) return;
+            trayText = text;
+            notifyIcon1.Text = text;
+        }
+
+        // フォームを隠している間はキー操作で結果出力しても画面に何も出ないので、
+        // 記録した内容をタスクトレイの吹き出しで知らせる
+        private void ShowOutputBalloon(int recordedCredit, TimeSpan recorded)
+        {
+            if (this.Visible || notifyIcon1.Visible == false) return;
+            notifyIcon1.ShowBalloonTip(BALLOON_TIMEOUT, "jallaRel",
+                String.Format("{0}コイン {1:00}:{2:00}:{3:00} を{4}に記録しました",
+                    recordedCredit, (int)recorded.TotalHours, recorded.Minutes, recorded.Seconds, TEXT_FILE),
+                ToolTipIcon.Info);
         }
         /// <summary>
         /// Compares the polled input name with the four key settings in order, so if two settings
